The touch tests drive the truck with raw coordinates such as 750 130 or 700 300. Nothing says which control each point presses, and the points only fit the 800x480 design screen. The layout-scaling test checks only where the accelerator is drawn at 1600x960. Nothing checks that touches on the scaled controls still drive, reverse, brake and steer, or that design-size coordinates no longer hit them. Touches should name the HUD control they press and follow the current screen size. Driving and the gear toggle should also be covered on a scaled screen.

Today every touch in these tests is a literal host command. "touch 0 began 750 130" means the accelerator, "touch 2 began 700 300" means the reverse control, "touch 3 began 600 100" means the brake and "touch 1 began 0 240" means full left steering. These meanings live only in comments, where they live at all. The brake touch is even described as landing "elsewhere", which undersells what it does: it presses the brake.

The coordinates are fixed to the 800x480 design. From the rects the HUD test pins down, touch y appears to count up from the bottom of the screen. The accelerator is drawn at (720, 280, 60, 139), so it spans GUI y 280 to 419. A touch at y 130 lands at 480 minus 130, which is 350, inside it. Read as GUI y, 130 would instead fall on the parking rect (660, 120, 130, 130). The tests expect forward torque there, so the flipped reading is the one that fits. The same holds for 700 300, which flips to 180 on the parking rect, and for 600 100, which flips to 380 on the brake rect (550, 350, 100, 69).

The gap is in TheLayoutScalesFromTheDesignToTheScreen. It sets the screen to 1600x960 and checks that btnForwardRect doubles to (1440, 560, 120, 278). It never touches anything. If the drawing scales but hit-testing keeps using design coordinates, or the other way round, no test notices. Nothing shows that a design-size point misses the scaled control either. So nothing pins down that scaling applies to input as well as to drawing.

I want one helper that builds a touch command from a finger, a phase and a control name, and scales the point to the current screen. The names are "forward", "reverse", "brake" and "left". They keep the exact design points the tests already use: 750 130, 700 300, 600 100 and 0 240. Scaling multiplies x by Screen.width over 800 and y by Screen.height over 480, then casts to int. An unknown name throws a System.ArgumentException. A typo in a test then fails loudly instead of sending a touch that silently lands nowhere. I write the type fully qualified because the file has no using for System, and one fully qualified name is lighter than a new import.

I keep the design points rather than compute centres from the drawn rects. The rects come back from Shown as a type whose members these tests only ever read through ToString. Reaching into its fields would lean on more of that API than the file uses today. Fixed design points also keep the existing tests sending exactly the strings they send now. Touch(0, "began", "forward") at 800x480 gives 750 times 800 over 800 and 130 times 480 over 480, so the command is "touch 0 began 750 130", unchanged. At 1600x960 the same call gives "touch 0 began 1500 260". That flips to GUI y 700, inside the scaled accelerator's 560 to 838, at x 1500, inside 1440 to 1560.

With the helper in place, TouchesDriveBrakeSteerAndAreTracked and TouchSteeringRangeGearToggleAndRelease switch their control touches to it. The commands come out identical at the design size, so every existing assertion keeps its meaning and no check is loosened. I leave the steering-range touches at 266 240 and 280 240 raw. Those are deliberate positions along the steering mapping, not presses of a named control. A "left" entry fits the helper because full left is a fixed point. The comment about the touch that "lands elsewhere" now says it lands on the brake, which is what the helper call states.

The first new test repeats the design-screen driving sequence at 1600x960. Forward plus full left should give 12.5 motor torque, -10 steer angle and two trackers. Adding reverse should flip the torque to -12.5 and show the reverse image. Releasing everything and touching the brake should give torque 0, brake torque 1000 and a single tracker.

The scaled points for reverse and brake work out under the claim that every value doubles. Reverse becomes 1400 600, which flips to 360. The parking rect would probably be (1320, 240, 260, 260), so the point is inside. Brake becomes 1200 200, which flips to 760. The brake rect would probably be (1100, 700, 200, 138), so that point is inside too.

I do not assert the pressed-image rects on the scaled screen. The design test shows the pressed accelerator drawn 15 lower and 14 shorter. Whether that offset is scaled along with the layout is not something these tests establish. Pinning 590 against 575 would be a guess.

The second new test pins down the negative side. At 1600x960 the raw design point 750 130 flips to GUI y 830, at x 750. That is left of the scaled accelerator, which starts at 1440. It is also outside the scaled brake and parking rects, and well right of where steering lives. So no throttle is expected and motor torque stays 0. The test then releases that touch and presses the scaled forward point on a new finger, expecting 12.5. The contrast between the two presses is what shows that input follows the scaled layout.

The third new test mirrors the gear toggle at the scaled size. Holding reverse for three frames should leave parking gear. Then pressing forward should set ForwardButtonPressed with a throttle of -1. Releasing it should clear the flag and return the throttle to 0. This covers the static flags on the scaled screen the same way the design test covers them.

Each new test sets Screen.width and Screen.height before Load, exactly as the existing scaling test does. It relies on GameTest restoring the design screen for the other tests, which it presumably already does since that test changes the size too. The helper reads the screen size when it is called, so a test must set the size before building its commands. All three new tests do.

The header comment of the file describes how input goes in. I extend it to say that touches on HUD controls name the control and are scaled from the 800x480 design. The description of what the tests cover now also mentions touches on a scaled screen.

@@ -1,7 +1,9 @@
 /*
  * Plays level scenarios with the default PlayerCar_Script truck. They cover the HUD layout on
  * GameTest's 800x480 screen, touch driving, gears, parking, the failure and pause dialogs, camera
- * views and layout scaling. Input goes in as host command lines. Results are read from the truck's
+ * views and layout scaling, including touches on a scaled screen. Input goes in as host command
+ * lines; touches on the HUD controls name the control and are scaled from the 800x480 design to
+ * the current screen. Results are read from the truck's
  * static and instance fields, the wheel colliders, the audio source, PlayerPrefs and the last
  * frame's GUI calls. Park puts the truck at (0, 0, 30), which TheParkAreaSpansPlusMinus08InXAndZ
  * shows is inside the park area.
@@ -23,6 +25,39 @@
 	{
 		Load(level);
 		Run("move " + Truck + " 0 0 30", "frames 2");
+	}
+
+	// Builds a touch command on a HUD control. The points are given on the 800x480 design in
+	// touch coordinates, where y counts from the bottom of the screen, and are scaled to the
+	// current screen the same way the layout is. "left" is the far left of the steering area.
+	static string Touch(int finger, string phase, string control)
+	{
+		int x;
+		int y;
+		switch (control)
+		{
+			case "forward":
+				x = 750;
+				y = 130;
+				break;
+			case "reverse":
+				x = 700;
+				y = 300;
+				break;
+			case "brake":
+				x = 600;
+				y = 100;
+				break;
+			case "left":
+				x = 0;
+				y = 240;
+				break;
+			default:
+				throw new System.ArgumentException("No touch point for control " + control, "control");
+		}
+		x = (int)(x * Screen.width / 800f);
+		y = (int)(y * Screen.height / 480f);
+		return "touch " + finger + " " + phase + " " + x + " " + y;
 	}
 
 	[Fact]
@@ -47,7 +82,7 @@
 	{
 		Load("level1");
 		WheelCollider wheel = Get<WheelCollider>("FrontLeftWheel");
-		Run("touch 0 began 750 130", "touch 1 began 0 240", "frames 2");
+		Run(Touch(0, "began", "forward"), Touch(1, "began", "left"), "frames 2");
 		// The pressed accelerator is expected to be drawn 15 pixels lower and 14 shorter (295 and
 		// 125 instead of 280 and 139).
 		Assert.Equal(12.5f, wheel.motorTorque);
@@ -56,13 +91,13 @@
 		Assert.Equal("(720, 295, 60, 125)", Shown("accelerator").rect.ToString());
 		Assert.Equal(2, Car().trackers.Count);
 		// A third touch on the reverse control is expected to flip the torque to -12.5.
-		Run("touch 2 began 700 300", "frames 2");
+		Run(Touch(2, "began", "reverse"), "frames 2");
 		Assert.Equal(-12.5f, wheel.motorTorque);
 		Assert.NotNull(Shown("reverse"));
-		// Once every touch is released and one touch lands elsewhere, only the brake acts: torque
-		// 0, brake 1000, and the brake image drawn 15 lower. That single touch is the only tracker
-		// left.
-		Run("touch 0 ended 750 130", "touch 1 ended 0 240", "touch 2 ended 700 300", "touch 3 began 600 100", "frames 2");
+		// Once every touch is released and one touch lands on the brake, only the brake acts:
+		// torque 0, brake 1000, and the brake image drawn 15 lower. That single touch is the only
+		// tracker left.
+		Run(Touch(0, "ended", "forward"), Touch(1, "ended", "left"), Touch(2, "ended", "reverse"), Touch(3, "began", "brake"), "frames 2");
 		Assert.Equal(0f, wheel.motorTorque);
 		Assert.Equal(1000f, wheel.brakeTorque);
 		Assert.Equal("(550, 365, 100, 59)", Shown("brake").rect.ToString());
@@ -259,14 +294,14 @@
 		Run("touch 0 moved 280 240", "frames 1");
 		Assert.Equal(0f, PlayerCar_Script.xAxis);
 		// Holding the reverse control for three frames is expected to leave parking gear.
-		Run("touch 1 began 700 300", "frames 3");
+		Run(Touch(1, "began", "reverse"), "frames 3");
 		Assert.False(PlayerCar_Script.isParkingGear);
 		// After reverse, the forward control is expected to give a throttle of -1 while held and 0
 		// once released.
-		Run("touch 1 ended 700 300", "touch 2 began 750 130", "frames 1");
+		Run(Touch(1, "ended", "reverse"), Touch(2, "began", "forward"), "frames 1");
 		Assert.True(PlayerCar_Script.ForwardButtonPressed);
 		Assert.Equal(-1f, PlayerCar_Script.throttle);
-		Run("touch 2 ended 750 130", "frames 1");
+		Run(Touch(2, "ended", "forward"), "frames 1");
 		Assert.False(PlayerCar_Script.ForwardButtonPressed);
 		Assert.Equal(0f, PlayerCar_Script.throttle);
 	}
@@ -283,4 +318,58 @@
 		Load("LevelsMenu");
 		Assert.Equal("(100, 220, 240, 240)", Shown("level1a").rect.ToString());
 	}
+
+	[Fact]
+	public void TouchesOnTheScaledLayoutDriveBrakeAndSteer()
+	{
+		Screen.width = 1600;
+		Screen.height = 960;
+		Load("level1");
+		WheelCollider wheel = Get<WheelCollider>("FrontLeftWheel");
+		// At double the design size the scaled controls are expected to act as on 800x480.
+		Run(Touch(0, "began", "forward"), Touch(1, "began", "left"), "frames 2");
+		Assert.Equal(12.5f, wheel.motorTorque);
+		Assert.Equal(-10f, wheel.steerAngle);
+		Assert.Equal(2, Car().trackers.Count);
+		Run(Touch(2, "began", "reverse"), "frames 2");
+		Assert.Equal(-12.5f, wheel.motorTorque);
+		Assert.NotNull(Shown("reverse"));
+		Run(Touch(0, "ended", "forward"), Touch(1, "ended", "left"), Touch(2, "ended", "reverse"), Touch(3, "began", "brake"), "frames 2");
+		Assert.Equal(0f, wheel.motorTorque);
+		Assert.Equal(1000f, wheel.brakeTorque);
+		Assert.Single(Car().trackers);
+	}
+
+	[Fact]
+	public void DesignCoordinatesMissTheScaledAccelerator()
+	{
+		Screen.width = 1600;
+		Screen.height = 960;
+		Load("level1");
+		WheelCollider wheel = Get<WheelCollider>("FrontLeftWheel");
+		// The unscaled point 750 130 lies left of the accelerator, which spans x 1440 to 1560 at
+		// this size, so no throttle is expected. The scaled point 1500 260 is expected to drive.
+		Run("touch 0 began 750 130", "frames 2");
+		Assert.Equal(0f, wheel.motorTorque);
+		Run("touch 0 ended 750 130", Touch(1, "began", "forward"), "frames 2");
+		Assert.Equal(12.5f, wheel.motorTorque);
+	}
+
+	[Fact]
+	public void TheGearToggleWorksOnTheScaledLayout()
+	{
+		Screen.width = 1600;
+		Screen.height = 960;
+		Load("level1");
+		// As on the design screen, holding reverse for three frames is expected to leave parking
+		// gear, and forward then gives a throttle of -1 while held and 0 once released.
+		Run(Touch(0, "began", "reverse"), "frames 3");
+		Assert.False(PlayerCar_Script.isParkingGear);
+		Run(Touch(0, "ended", "reverse"), Touch(1, "began", "forward"), "frames 1");
+		Assert.True(PlayerCar_Script.ForwardButtonPressed);
+		Assert.Equal(-1f, PlayerCar_Script.throttle);
+		Run(Touch(1, "ended", "forward"), "frames 1");
+		Assert.False(PlayerCar_Script.ForwardButtonPressed);
+		Assert.Equal(0f, PlayerCar_Script.throttle);
+	}
 }
